On the ready-to-send screen, cards can only be picked one tap at a time. Someone who wants to send everything has to tap every card in the list, and undoing a large selection takes just as many taps. The screen should offer a single action that selects all cards, or clears the selection when all of them are already selected. A partial selection should be completed, not thrown away. The view also needs to know whether everything is currently selected, so it can present the action correctly. Tapping single cards and sending must work as they do today.

Selection on this screen is built up only through card clicks: the header comment says that clicks are wired to toggle selection, and that selection changes drive the title and the send flag. SendCardsCommand then gathers the ids of whatever in Cards has Selected set. Nothing acts on the list as a whole, so the number of taps grows with the number of cards, both for picking everything and for starting over. The only summary the view gets for its buttons is HasIdsToSend, which says that at least one card is selected but cannot tell some from all.

I want one public command next to SendCardsCommand, plus a reactive boolean next to HasIdsToSend. I considered separate commands for selecting all and for clearing, but a single toggle covers both needs with one control, and the boolean tells the view which of the two the next press will do. The wording on that control stays with the view; I add no localized text here, because that would need a change to the localized model.

The command takes its direction from the cards themselves: if any card in Cards is not selected, every card becomes selected; otherwise every card becomes unselected. I prefer that to negating the new AllSelected flag, because the flag is a summary written by a subscription while the cards are the actual state. It also settles the partial case in the way that loses nothing: a user who has picked a few cards and presses the button gets the rest added, and only a second press clears them.

Take three cards with one selected. Today HasIdsToSend is true and reaching a full selection takes two more taps. With the command, Cards.Any finds an unselected card, so all three end up selected, the handler's count reaches 3, and AllSelected becomes true because 3 equals Cards.Count. Pressing again finds no unselected card, sets all three to false, and leaves HasIdsToSend and AllSelected both false. SendCardsCommand needs no change, since it already filters Cards on Selected and would pass three ids after the first press.

The command assigns Selected card by card, so the existing selection handler should run once for each card that really changes. Intermediate counts therefore pass through the flags and probably the title, but they settle on the right values by the end of the loop. Batching them would mean restructuring that subscription, and I do not think a list of postcards justifies it. Going through the same property as a click matters more, because the title and the send flag then follow without a second code path.

An empty list needs care in both places. Cards.Any returns false on an empty collection and the loop has nothing to visit, so the command does nothing. The flag needs an explicit selected > 0, because with zero cards the count of 0 would equal Cards.Count and the view would be told that everything is selected.

Reactivation is the other edge. Each activation creates a new source list, but the view model and its reactive properties live on. If the screen comes back with no cards, probably no selection notification arrives, and an AllSelected left true by the previous visit would be wrong. So I reset it to false at the start of the activation block. Title and HasIdsToSend keep their present behaviour there, as nothing in this request asks for a different one. Before the first activation the command is no more usable than SendCardsCommand, which reads Cards in the same way, and its doc comment says so.

Tests should activate the view model with three cards and check the command from none, one and all selected, looking at each card's Selected, AllSelected and HasIdsToSend. One more should run it on an empty list and expect AllSelected to stay false. Another should select all, deactivate, reactivate with no cards and expect false again. Finally, clearing one card by a click after selecting all should turn AllSelected false while HasIdsToSend stays true.

@@ -2,8 +2,9 @@
  * Shows the cards that are ready to send as a selectable list and reports the chosen ids to a
  * weakly held delegate. The constructor only registers an activation block. On each activation, a
  * fresh source list is created and bound to Cards on the main thread. Card clicks are wired to
- * toggle selection, selection changes drive the title and send flag, and the cards are fetched
- * last. Everything created there is disposed on deactivation.
+ * toggle selection, selection changes drive the title, the send flag and the all-selected flag,
+ * and the cards are fetched last. Everything created there is disposed on deactivation. A separate
+ * command selects every card at once, or clears the selection when all are selected already.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -64,6 +65,13 @@
         [Reactive]
         public bool HasIdsToSend { get; set; }
 
+        /// <summary>
+        /// True while the list has cards and every one of them is selected. Tells the view whether
+        /// ToggleAllCardsCommand will clear the selection or complete it.
+        /// </summary>
+        [Reactive]
+        public bool AllSelected { get; set; }
+
         [Reactive]
         public string Title { get; set; }
 
@@ -114,6 +122,25 @@
                 }
             );
 
+        /// <summary>
+        /// Selects every card, or clears the selection when every card is selected already. A
+        /// partial selection is completed, not cleared. Reads the bound Cards, so it works only
+        /// after activation; an empty list is left as it is.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleAllCardsCommand =>
+            ReactiveCommand.Create(() =>
+                {
+                    var select = Cards.Any(c => !c.Selected);
+
+                    // Goes through the same property as a click, so the title and the flags
+                    // follow from the selection subscription.
+                    foreach (var card in Cards)
+                    {
+                        card.Selected = select;
+                    }
+                }
+            );
+
         #endregion
         public ReadyToSendViewModel()
         {
@@ -127,6 +154,10 @@
         {
             this.WhenActivated(disposeBag =>
             {
+                // The list starts empty on each activation, so a value left from the previous one
+                // must not survive when no cards arrive.
+                AllSelected = false;
+
                 _cardsSource = new SourceList<CardItemViewModel>()
                     .DisposeWith(disposeBag);
 
@@ -175,6 +206,7 @@
                         }
 
                         HasIdsToSend = selected > 0;
+                        AllSelected = selected > 0 && selected == Cards.Count;
                     }).DisposeWith(disposeBag);  
                 
                 // Runs after the subscriptions above so the loaded cards reach them. Execute is
